When a touch speed command gets its speed from an expression, reading it keeps only a number. The expression is silently lost, so writing the element back replaces a live expression with a fixed speed, or with 0 if the field's text is not numeric. An element that already carries an expression also keeps it after reading a command with a plain number, and then writes the wrong thing. Reading should capture the expression, or leave none when there is none. Comparison should respect it too: equal expressions match, and an expression never matches a plain number. Plain numeric speeds must behave as they do today.

The class has two ways to hold a touch speed, `Speed` as a number and `SpeedExpr` as text, but only the writing side knows about both. `toPcdmisCommand` gives a non-empty `SpeedExpr` priority and sends it through `SetExpression`. `fromPcdmisCommand` calls `GetText` on the same field, tries to parse the result as a double, and stops there. The header comment even says that reading never fills `SpeedExpr`. So an element can create an expression in a part program but cannot recognise one that is already there.

Take a command whose speed field is driven by the expression `V1`, with `V1` currently 20. If `GetText` hands back the evaluated value, a fresh element ends up with `Speed` 20 and `SpeedExpr` null, and writing it out puts the fixed text 20 in place of the variable. If `GetText` hands back `V1` itself, the parse fails, `Speed` stays at 0, and a later write puts 0. Both outcomes are silent, because the method returns true either way. The second is the worse one, since a touch speed of 0 is nothing anybody asked for.

There is a mirror problem on an element that is used more than once. Suppose `SpeedExpr` is `V1` and the element then reads a command holding a plain 20. `Speed` becomes 20, but nothing touches `SpeedExpr`, and because a non-empty expression wins on write, the element sends out `V1` rather than the number it has just read. The read therefore has to assign `SpeedExpr` every time, to null as well as to a value, and not only when it finds something.

For the source of the expression I want `GetExpression` on the command, with the same field type and index that `SetExpression` already uses here. The tempting alternative is to stay with `GetText` and treat anything unparseable as an expression. That covers only the case where the text is the expression itself and misses the evaluated case completely, and it would also turn any odd non-numeric text into an expression. Asking the automation library directly is the natural counterpart of how the value is written.

What I am less sure of is what `GetExpression` returns for a field with no expression. Probably it is an empty string, but it could conceivably be the number as text, and that has to be checked against a live part program. I guard against both in `ReadExpression`: blank or null gives null, and anything that parses as a double also gives null, leaving the number to the existing text parse. That way an ordinary command with 20 still yields `Speed` 20 and no expression, whichever answer the library gives. Real expressions are trimmed so that stray spaces at the ends do not make two equal ones differ.

The numeric parse of the field's text stays as it is, including its use of the current culture and its habit of keeping the previous `Speed` when the text does not parse. With `V1` evaluating to 20, the element now holds both `SpeedExpr` `V1` and `Speed` 20, which is handy for display. If the text is not numeric, `Speed` may be 0 or left over from an earlier read. That does no harm as long as nothing relies on it while an expression is present, so I state that rule on the property and hold to it in writing and comparison.

Comparison has to follow, otherwise the captured expression would be ignored there. `CompareTo` looks only at the two speeds today, within 1e-5. Two elements with the expressions `V1` and `V2` that both happen to show 20 come out as 0, equal, although they are different settings. With the new rule they give -1. Two elements that both hold `V1` give 0 even if one was read while the variable was 20 and the other while it was 30, because they describe the same setting.

A mixed pair needs a decision. An element with `V1` showing 20 against a plain 20 gives 0 today. I make it -1, because the expression can yield another speed later while the constant cannot, so treating one as a stand-in for the other would hide a real difference. Callers will notice this, so it belongs in the request. The string comparison is ordinal: I would rather report two spellings as different than guess at the case rules of the expression language.

Both the write and the comparison need the same question answered, namely whether the expression is in charge. I put it in a small `HasExpression` property that uses the same null-or-empty test the write has now, so the choice made on writing does not shift. I keep it private, because elements may well be serialised somewhere and a new public property could leak into saved data.

Creating a command needs no attention of its own: `CreateCommand` goes through `toPcdmisCommand`, so an element that has read `V1` now creates a command carrying `V1`.

Tests should use a stand-in command and pin down a few things. Reading `V1` with text 20 gives both members, and writing then calls `SetExpression` with `V1`. Reading a plain 20 into an element that held `V1` leaves `SpeedExpr` null. An expression that comes back as the bare text 20 is not kept as one. For comparison, I would cover equal expressions with different numbers, different expressions with equal numbers, the mixed pair in both directions, and plain speeds on either side of the 1e-5 tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds the touch speed of a TOUCH_SPEED command, either as a number or as an expression string.
- * Reading parses the command's speed field into Speed and never fills SpeedExpr; writing prefers
- * SpeedExpr when it is set and otherwise writes Speed as text. CreateCommand adds a TOUCH_SPEED
- * command and writes into it, and the copy constructor backs Clone.
+ * Reading fills SpeedExpr when an expression drives the command's speed field, clears it when none
+ * does, and parses the field's text into Speed; writing prefers SpeedExpr when it is set and
+ * otherwise writes Speed as text. Two touch speeds are equal when they hold the same expression, or
+ * when neither holds one and the numbers match. CreateCommand adds a TOUCH_SPEED command and writes
+ * into it, and the copy constructor backs Clone.
  */
 using PCDLRN;
 using System;
@@ -14,8 +16,23 @@
 {
     public class TouchSpeed : Element
     {
+        /// <summary>
+        /// The speed as a number. While SpeedExpr is set this is informational only: it is neither
+        /// written to a command nor compared.
+        /// </summary>
         public double Speed { get; set; }
+
+        /// <summary>
+        /// The expression that drives the speed; null or empty when the speed is a plain number.
+        /// </summary>
         public string SpeedExpr { get; set; }
+
+        // True when the expression, not the number, decides the touch speed.
+        private bool HasExpression
+        {
+            get { return !string.IsNullOrEmpty(SpeedExpr); }
+        }
+
         public override List<OBTYPE> SupportedCommandTypes
         {
             get
@@ -46,9 +63,14 @@
                 return false;
             }
 
+            // Assigned on every read, so that an expression left from an earlier command cannot win
+            // over the number this command holds.
+            SpeedExpr = ReadExpression(cmd);
+
             double speed;
-            // Unparseable text keeps the previous Speed and the method still returns true. The
-            // parse uses the current culture.
+            // Unparseable text keeps the previous Speed and the method still returns true. With an
+            // expression that does no harm, because Speed is then neither written nor compared.
+            // The parse uses the current culture.
             if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.F_TOUCHSPEED, 0), out speed)) Speed = speed;
             return true;
         }
@@ -61,7 +83,7 @@
             }
 
             // A non-empty SpeedExpr wins, and Speed is then not written at all.
-            if (!string.IsNullOrEmpty(SpeedExpr))
+            if (HasExpression)
             {
                 cmd.SetExpression(SpeedExpr, ENUM_FIELD_TYPES.F_TOUCHSPEED, 0);
             }
@@ -72,6 +94,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the expression behind the command's speed field, or null when the field holds a
+        /// plain number.
+        /// </summary>
+        private static string ReadExpression(Command cmd)
+        {
+            string expression = cmd.GetExpression(ENUM_FIELD_TYPES.F_TOUCHSPEED, 0);
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return null;
+            }
+
+            // A bare number does not count as an expression; the field's text already covers it.
+            double number;
+            return double.TryParse(expression, out number) ? null : expression.Trim();
         }
 
         public override Command CreateCommand(PartProgram partProgram)
@@ -86,7 +125,8 @@
         }
 
         /// <summary>
-        /// Equality only: 0 when the speeds differ by less than 1e-5, otherwise -1.
+        /// Equality only: 0 when both hold the same expression, or when neither holds one and the
+        /// speeds differ by less than 1e-5, otherwise -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -94,7 +134,15 @@
             {
                 return -1;
             }
-            return Math.Abs(Speed - ((TouchSpeed)obj).Speed) < 1e-5 ? 0 : -1;
+
+            TouchSpeed other = (TouchSpeed)obj;
+            if (HasExpression || other.HasExpression)
+            {
+                // An expression never matches a plain number, even when both give the same speed
+                // now, because the expression can give another one later.
+                return string.Equals(SpeedExpr, other.SpeedExpr, StringComparison.Ordinal) ? 0 : -1;
+            }
+            return Math.Abs(Speed - other.Speed) < 1e-5 ? 0 : -1;
         }
     }
 }
